The lens tests only check one direction of the round trip: ExitAngle followed by EntranceAngle, for a single small angle at magnification 1.05. The reverse direction is never checked. Neither is a larger angle or a magnification below one. Nothing shows that the two lens types actually map angles differently, and nothing shows that lenses of different types compare unequal. A default lens's EntranceAngle is never checked for an invalid result either. The tests should cover these cases, so that a regression in either mapping direction, in the type handling or in equality cannot pass unnoticed.

The round-trip test is a theory over the lens type only. Every run builds the lens with magnification 1.05 and feeds it the single angle (0.1, -0.05, 0). It first asserts that ExitAngle moves that angle by more than 1e-3, then that EntranceAngle brings it back to within 1e-12. That proves EntranceAngle undoes ExitAngle at one point. It says nothing about ExitAngle undoing EntranceAngle. An inversion that is accurate only near the starting guess, or a magnification handled correctly above one but not below, would still pass.

I want the existing theory to take the magnification and the two angle components as data. The current two rows stay exactly as they are, so nothing already checked is loosened. I add one row per type at magnification 0.9 with the angle (-0.3, 0.2). That angle is larger and lies in a different quadrant. For Rectilinear at 1.05 the input stays (0.1, -0.05, 0), as today. For Rectilinear at 0.9 the input becomes (-0.3, 0.2, 0). A magnification of 0.9 alone should shift an angle of that size by several hundredths, so the guard requiring a bend above 1e-3 still means something for the new rows. I keep that guard unchanged for every row.

I could add separate facts for each magnification instead. But the body of the test is the same for all of them, and the file already uses InlineData for the type, so widening the data rows is the natural fit.

The reverse direction gets its own theory over both types at magnification 1.05. It starts from an exit angle of (-0.08, 0.12, 0) and takes EntranceAngle of it. It asserts that the result differs from the exit angle by more than 1e-3, so the check cannot pass trivially. Then it asserts that ExitAngle of that result returns to the exit angle within 1e-12, the same tolerance the forward test uses. I keep this as a separate test rather than folding it into the forward one, because a failure should say which direction broke.

The header comment says that lenses in these tests differ only by type and magnification. Yet no test shows that the type matters at all. If both enum values fell through to the same branch, every current test would still pass. I add a fact that builds a Rectilinear and an FTheta lens with the same magnification. It maps the angle (0.4, -0.2, 0) through both and requires the two exit angles to differ by more than 1e-3. I choose a fairly large angle on purpose. Near zero a tangent-style mapping and a linear one agree closely, so a small angle such as the 0.1 used elsewhere might separate them by too little to assert with confidence.

Equality has the matching gap. The equality test compares two Rectilinear lenses at 1.05 and 1.1, so only magnification is ever varied. I add an assertion that a Rectilinear and an FTheta lens at 1.05 are not equal. On the hashing side, I add an assertion that a set holding a lens at 1.05 does not contain one at 1.1. Since the test now covers type as well, I rename it LensesAreEqualOnlyWithTheSameTypeAndMagnification. Test names are not referenced from other code, so the rename is safe.

In the invalid-input test, a default OpticLens is checked to be invalid, and its ExitAngle result is checked to be invalid. The comment above those lines says that anything a default lens maps comes out invalid, but only one direction is exercised. I add the same assertion for EntranceAngle on a default lens with the input (0.1, 0, 0). The existing comment already covers it and stays true.

The file header describes the tests, so I update it to say that both mapping directions are inverted over several angles and magnifications, and that the two types are checked to map angles differently. I leave the rest of the header, including the remark about the shared distortion terms and decentering, untouched. It remains accurate because every new lens still comes from the Lens helper.

No production code changes, and no existing assertion is removed or weakened. The constructor tests and the undefined-type test stay as they are. Everything new calls only members already used in this file: the OpticLens constructors, ExitAngle, EntranceAngle, IsValid, the BiVector3D constructor, subtraction and Magnitude, and the xUnit assertions, with DoesNotContain as the counterpart of Contains. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the lens model that maps an angle entering the lens to the angle leaving it and back
- * again, for the rectilinear and f-theta types. The Lens helper gives every lens the same
+ * again, for the rectilinear and f-theta types. Both mapping directions are checked to invert
+ * each other over several angles and magnifications, and the two types are checked to map the
+ * same angle differently. The Lens helper gives every lens the same
  * distortion terms and decentering, so lenses in these tests differ only by type and
  * magnification. It also covers invalid input, rejected constructor arguments, an undefined lens
  * type, and equality and hashing.
@@ -26,12 +28,14 @@
         }
 
         [Theory]
-        [InlineData(OpticLens.LensType.Rectilinear)]
-        [InlineData(OpticLens.LensType.FTheta)]
-        public void EntranceAngleInvertsExitAngle(OpticLens.LensType type)
+        [InlineData(OpticLens.LensType.Rectilinear, 1.05, 0.1, -0.05)]
+        [InlineData(OpticLens.LensType.FTheta, 1.05, 0.1, -0.05)]
+        [InlineData(OpticLens.LensType.Rectilinear, 0.9, -0.3, 0.2)]
+        [InlineData(OpticLens.LensType.FTheta, 0.9, -0.3, 0.2)]
+        public void EntranceAngleInvertsExitAngle(OpticLens.LensType type, double magnification, double x, double y)
         {
-            OpticLens lens = Lens(type, 1.05);
-            BiVector3D angle = new BiVector3D(0.1, -0.05, 0);
+            OpticLens lens = Lens(type, magnification);
+            BiVector3D angle = new BiVector3D(x, y, 0);
 
             BiVector3D exit = lens.ExitAngle(angle);
 
@@ -43,6 +47,34 @@
             Assert.True((lens.EntranceAngle(exit) - angle).Magnitude < 1e-12);
         }
 
+        [Theory]
+        [InlineData(OpticLens.LensType.Rectilinear)]
+        [InlineData(OpticLens.LensType.FTheta)]
+        public void ExitAngleInvertsEntranceAngle(OpticLens.LensType type)
+        {
+            OpticLens lens = Lens(type, 1.05);
+            BiVector3D exit = new BiVector3D(-0.08, 0.12, 0);
+
+            BiVector3D angle = lens.EntranceAngle(exit);
+
+            // As above, the bend must be large enough that the round trip cannot pass trivially.
+            Assert.True((angle - exit).Magnitude > 1e-3);
+            Assert.True((lens.ExitAngle(angle) - exit).Magnitude < 1e-12);
+        }
+
+        [Fact]
+        public void LensTypesMapTheSameAngleDifferently()
+        {
+            // Both lenses share distortion, decentering and magnification, so any difference comes
+            // from the type alone. A large angle keeps the two mappings well apart.
+            BiVector3D angle = new BiVector3D(0.4, -0.2, 0);
+
+            BiVector3D rectilinear = Lens(OpticLens.LensType.Rectilinear, 1.05).ExitAngle(angle);
+            BiVector3D fTheta = Lens(OpticLens.LensType.FTheta, 1.05).ExitAngle(angle);
+
+            Assert.True((rectilinear - fTheta).Magnitude > 1e-3);
+        }
+
         [Fact]
         public void InvalidInputsGiveInvalidAndZeroMapsToZero()
         {
@@ -52,6 +84,7 @@
             // throwing.
             Assert.False(new OpticLens().IsValid);
             Assert.False(new OpticLens().ExitAngle(new BiVector3D(0.1, 0, 0)).IsValid);
+            Assert.False(new OpticLens().EntranceAngle(new BiVector3D(0.1, 0, 0)).IsValid);
             Assert.False(lens.ExitAngle(BiVector3D.Invalid).IsValid);
             Assert.False(lens.EntranceAngle(BiVector3D.Invalid).IsValid);
             Assert.Equal(BiVector3D.Zero, lens.ExitAngle(BiVector3D.Zero));
@@ -77,10 +110,12 @@
         }
 
         [Fact]
-        public void LensesAreEqualOnlyWithTheSameMagnification()
+        public void LensesAreEqualOnlyWithTheSameTypeAndMagnification()
         {
             Assert.Equal(Lens(OpticLens.LensType.Rectilinear, 1.05), Lens(OpticLens.LensType.Rectilinear, 1.05));
             Assert.NotEqual(Lens(OpticLens.LensType.Rectilinear, 1.05), Lens(OpticLens.LensType.Rectilinear, 1.1));
+            Assert.NotEqual(Lens(OpticLens.LensType.Rectilinear, 1.05), Lens(OpticLens.LensType.FTheta, 1.05));
+            Assert.DoesNotContain(Lens(OpticLens.LensType.Rectilinear, 1.1), new HashSet<OpticLens> { Lens(OpticLens.LensType.Rectilinear, 1.05) });
             // Finding an equal lens in a HashSet requires GetHashCode to agree for equal lenses.
             Assert.Contains(Lens(OpticLens.LensType.Rectilinear, 1.05), new HashSet<OpticLens> { Lens(OpticLens.LensType.Rectilinear, 1.05) });
         }
